The exponential tier of the upgrade effect formula gets slower the higher an item's level climbs. It raises the A value and ten to the power (B + level) one multiplication at a time. It also looks up the item's value row and re-parses the B column on every loop step. The other two tiers fetch the same row three separate times. GetUpgradeEffect runs the whole formula twice per call, so late-game items pay for all of this twice. The numbers must stay exactly as they are today, but the cost should grow with the size of the exponent's digits rather than with the level.

GetEffctValueByLevel picks one of three tiers from the shifted level. Above C_StartLevel it computes C·A^(B+level)/10^(B+level). It does this by running one loop that multiplies value by PriceA and a second loop that multiplies divideValue by 10. Both loops use the same bound, int.Parse(TDNoteValueTable.GetData(m_Data.valueID).GetPriceBValueGroup()[2]) + level. That bound sits in the loop condition, so the row lookup and the integer parse happen again before every iteration of both loops. At shifted level 51 with B=0 that is 52 condition checks per loop, 104 lookups and parses in all, on top of 51 multiplications of a growing BigInteger and 51 more of the divisor.

The multiplication count is the deeper problem. The exponent is the level itself, and an idle game's levels keep rising. At level 1000 each loop performs a thousand BigInteger multiplications, and each one is more expensive than the last as the operand grows. GetUpgradeEffect then evaluates the formula at the current level and again at the level above, which doubles the cost. effectValue recomputes whenever the cached value is zero. So the linear cost in the level is paid often, not just once.

The fix that the code itself points to is exponentiation by repeated squaring. Both powers share one integer exponent, so I can parse B once, add the level once, and hand that int to a small protected static helper, RaiseToPower(BigInteger, int). The helper keeps a running square and multiplies it into the result whenever the low bit of the exponent is set. It shifts the exponent right each round and squares only while bits remain. For exponent 51, which is 110011 in binary, that is five squarings and four multiplications into the result instead of 51 multiplications. For 1000, which is 1111101000 in binary with six set bits, it is nine squarings and six result multiplications instead of a thousand.

I rely only on operations the file already uses on this BigInteger type: construction from an int through implicit conversion as in BigInteger value = 1, the *= operator, binary *, and division. Everything else in the helper is plain int arithmetic, so nothing new is needed from the library and no import changes.

I considered calling a power routine on the BigInteger type directly. The file never calls one, though, and I do not want to depend on a member whose presence and semantics I have not confirmed. Writing the squaring loop myself keeps the exact truncation behaviour under my control. The ordering must stay intact: A^n and 10^n are both exact, C is multiplied in before the single division, and that division truncates toward zero once. Since squaring produces the same exact integers as repeated multiplication, (A^n · C) / 10^n comes out bit for bit the same.

The one behaviour I must copy deliberately is the non-positive exponent. Today, if B is negative enough that B + level is zero or below, both loops run zero times. value and divideValue stay at 1 and the tier returns C. RaiseToPower therefore returns 1 for any exponent at or below zero before entering its loop. With B = -60 at shifted level 51, the exponent is -9. The present lines give C·1/1 = C, and the new ones give the same. An exponent of exactly zero also gives 1 and 1. Integer overflow of B + level happens identically in both versions, because the sum is formed the same way once instead of repeatedly.

I move the exponential tier into its own method, GetExponentialTierValue(int level). It fetches the row once into a local and keeps the existing comments about the shape of the result and the single truncating division next to the lines they describe. In GetEffctValueByLevel the branch becomes a single assignment to value, so the surrounding if/else chain, the zero branch and the final return stay as they are. divideValue was only used by that branch, so its declaration at the top of GetEffctValueByLevel goes away. value keeps its initial 1 because the valueID == -1 early return still hands it back.

I do not hoist the tier start levels, the id 0 special case or the valueID -1 check. Those are not about cost, and moving them would change nothing a caller sees.

For the polynomial tier I take a narrower step. PriceC there is built with the BigInteger constructor from the table string, not with int.Parse. Narrowing it to an int for squaring would add a parse that might reject data the constructor currently accepts. The exponent in that tier is probably a small fixed count, so the loop costs little anyway. I keep the loop and its BigInteger comparison. I fetch the row once into a local instead of three times, and I compute level + PriceB once into a factor rather than adding it on every pass. The comment gains a sentence explaining why this tier still counts with a loop.

The linear tier gets the same single row fetch and nothing else. Its arithmetic, PriceA * level + PriceB + PriceC, is untouched, and the worked example in its comment, 3·4+5+2 = 19, still holds.

GetUpgradeEffect currently calls m_Info.GetItemLevel() twice, once for each evaluation. I read it once into a local and pass currentLevel + 1 and currentLevel. Within a single call this gives the same level as before. It just makes explicit that both evaluations use the same value, and I add that to the comment there. GetItemLevel already feeds an int parameter, so an int local is safe.

The file header describes the formula and the caching. It gains two sentences: each tier reads the item's row once, and the exponential tier builds its powers by squaring, so the work follows the bit length of the exponent. Every other sentence in the header stays true, including the note that zero doubles as the not-computed marker. I leave that marker alone because this task is about the cost of one evaluation, not about when evaluations happen.

As a concrete check, take A=11, B=0, C some value, at shifted level 51. The present lines multiply value by 11 fifty-one times and divideValue by 10 fifty-one times, then return C·11^51/10^51 truncated. The new lines compute 11^51 and 10^51 through RaiseToPower in nine multiplications each and return the same truncated quotient. In the polynomial tier with A=2, B=1, C=2 at shifted level 30, factor is 31, the loop runs twice to give 961, and multiplying by PriceA gives 1922, exactly as the comment already states.

A test should compare RaiseToPower against a naive repeated multiplication for exponents from a negative value through zero and up past a few powers of two. It should also assert that effect values on both sides of each tier start are unchanged. The grinder assertions on effectValue and GetUpgradeEffect, which expect strings such as "0", "10", "5", "256" and "4281", must keep passing unchanged, since none of the arithmetic results move. A test at a large level, in the hundreds or thousands, is worth adding to show the exponential tier still gives the exact truncated quotient there.

@@ -4,7 +4,9 @@
  * picks the tier. CalculateValue, which the base handler calls before refreshing display strings,
  * stores the result in m_EffectValue, and the effectValue getter recomputes it whenever the cached
  * value is zero. GetUpgradeEffect reports the gain from one more level as the difference between
- * two evaluations of the same formula.
+ * two evaluations of the same formula. Each tier reads the item's row once, and the exponential
+ * tier builds its powers by repeated squaring, so its work grows with the number of bits of the
+ * exponent rather than with the level itself.
  */
 using UnityEngine;
 using Ixberex;
@@ -49,7 +51,6 @@
         protected BigInteger GetEffctValueByLevel(int level)
         {
             BigInteger value = 1;
-            BigInteger divideValue = 1;
             // Shifts the level to zero-based and clamps negatives to 0, so unless valueID is -1,
             // item level 1 lands in the zero branch at the end.
             level--;
@@ -83,44 +84,33 @@
             {
                 //指数
 
-                BigInteger PriceA = new BigInteger(TDNoteValueTable.GetData(m_Data.valueID).GetPriceAValueGroup()[2]);
-                BigInteger PriceC = new BigInteger(TDNoteValueTable.GetData(m_Data.valueID).GetPriceCValueGroup()[2]);
-                // Raises A to the power (B + level) by repeated multiplication, where B is parsed
-                // as an integer from the third column group.
-                for(int i = 0; i < int.Parse(TDNoteValueTable.GetData(m_Data.valueID).GetPriceBValueGroup()[2]) + level; i++)
-                {
-                    value *= PriceA;////总数乘上A
-                }
-                for(int i = 0; i < int.Parse(TDNoteValueTable.GetData(m_Data.valueID).GetPriceBValueGroup()[2]) + level; i++)
-                {
-                    // Builds 10 to the same power, so the result is C times (A/10)^(B+level); e.g.
-                    // A=11, B=0, level 51 gives C·11^51/10^51, about C·1.1^51.
-                    divideValue *= 10;//B的等级次方数
-                }
-                // C is multiplied in before the single BigInteger division, which truncates toward
-                // zero, so precision is lost only once.
-                value = (value * PriceC) / divideValue; //乘上除数的C
+                // C·(A/10)^(B+level) from the third column group, see GetExponentialTierValue.
+                value = GetExponentialTierValue(level);
             }
             else if (level > B_StartLevel)
             {
                 //乘法
-                BigInteger PriceA = new BigInteger(TDNoteValueTable.GetData(m_Data.valueID).GetPriceAValueGroup()[1]);
-                BigInteger PriceB = new BigInteger(TDNoteValueTable.GetData(m_Data.valueID).GetPriceBValueGroup()[1]);
-                BigInteger PriceC = new BigInteger(TDNoteValueTable.GetData(m_Data.valueID).GetPriceCValueGroup()[1]);
+                var row = TDNoteValueTable.GetData(m_Data.valueID);
+                BigInteger PriceA = new BigInteger(row.GetPriceAValueGroup()[1]);
+                BigInteger PriceB = new BigInteger(row.GetPriceBValueGroup()[1]);
+                BigInteger PriceC = new BigInteger(row.GetPriceCValueGroup()[1]);
                 // Multiplies by (level + B) C times, giving A·(level+B)^C; e.g. A=2, B=1, C=2 at
-                // shifted level 30 gives 2·31² = 1922.
+                // shifted level 30 gives 2·31² = 1922. C stays the BigInteger read from the table,
+                // so the count is kept as a loop rather than narrowed to an int for squaring.
+                BigInteger factor = level + PriceB;
                 for(int i = 0; i < PriceC; i++)
                 {
-                    value *= (level + PriceB); //等级对b做加法次数
+                    value *= factor; //等级对b做加法次数
                 }
                 value *= PriceA;
             }
             else if (level > A_StartLevel)
             {
                 //加法
-                BigInteger PriceA = new BigInteger(TDNoteValueTable.GetData(m_Data.valueID).GetPriceAValueGroup()[0]);
-                BigInteger PriceB = new BigInteger(TDNoteValueTable.GetData(m_Data.valueID).GetPriceBValueGroup()[0]);
-                BigInteger PriceC = new BigInteger(TDNoteValueTable.GetData(m_Data.valueID).GetPriceCValueGroup()[0]);
+                var row = TDNoteValueTable.GetData(m_Data.valueID);
+                BigInteger PriceA = new BigInteger(row.GetPriceAValueGroup()[0]);
+                BigInteger PriceB = new BigInteger(row.GetPriceBValueGroup()[0]);
+                BigInteger PriceC = new BigInteger(row.GetPriceCValueGroup()[0]);
                 // Linear tier: e.g. A=3, B=5, C=2 at shifted level 4 gives 3·4+5+2 = 19.
                 value = PriceA * level + PriceB + PriceC; //ab为初始值
             }
@@ -133,14 +123,66 @@
         }
 
         /// <summary>
+        /// Exponential tier: C·A^(B+level) / 10^(B+level) from the third column group.
+        /// </summary>
+        /// <param name="level">shifted, zero-based level</param>
+        protected BigInteger GetExponentialTierValue(int level)
+        {
+            var row = TDNoteValueTable.GetData(m_Data.valueID);
+            BigInteger PriceA = new BigInteger(row.GetPriceAValueGroup()[2]);
+            BigInteger PriceC = new BigInteger(row.GetPriceCValueGroup()[2]);
+            // B is parsed as an integer from the third column group once, and the exponent
+            // (B + level) is shared by A and by 10. A non-positive exponent leaves both at 1.
+            int exponent = int.Parse(row.GetPriceBValueGroup()[2]) + level;
+            BigInteger value = RaiseToPower(PriceA, exponent);////总数乘上A
+            // 10 to the same power, so the result is C times (A/10)^(B+level); e.g. A=11, B=0,
+            // level 51 gives C·11^51/10^51, about C·1.1^51.
+            BigInteger divideValue = RaiseToPower(10, exponent);//B的等级次方数
+            // C is multiplied in before the single BigInteger division, which truncates toward
+            // zero, so precision is lost only once.
+            return (value * PriceC) / divideValue; //乘上除数的C
+        }
+
+        /// <summary>
+        /// Raises baseValue to exponent by repeated squaring; exponents at or below 0 give 1.
+        /// </summary>
+        protected static BigInteger RaiseToPower(BigInteger baseValue, int exponent)
+        {
+            BigInteger result = 1;
+            if (exponent <= 0)
+            {
+                return result;
+            }
+
+            BigInteger square = baseValue;
+            while (exponent > 0)
+            {
+                if ((exponent & 1) == 1)
+                {
+                    result *= square;
+                }
+
+                exponent >>= 1;
+                if (exponent > 0)
+                {
+                    square *= square;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 获取升级后的加成值？
         /// </summary>
         /// <returns></returns>
         public override string GetUpgradeEffect()
         {
             // Evaluates the formula at the current level and one above and returns the difference
-            // as text; when the next level crosses a tier start the step can jump sharply.
-            return (GetEffctValueByLevel(m_Info.GetItemLevel() + 1) - GetEffctValueByLevel(m_Info.GetItemLevel())).ToString();
+            // as text; when the next level crosses a tier start the step can jump sharply. The
+            // level is read once so both evaluations use the same value.
+            int currentLevel = m_Info.GetItemLevel();
+            return (GetEffctValueByLevel(currentLevel + 1) - GetEffctValueByLevel(currentLevel)).ToString();
         } 
     } 
 }
